Saving a profile through UserProfileRepository always overwrites the whole stored row. A caller who holds only some fresh values, such as a new access token, wipes the stored name and the rest with nulls unless it first reads the row and fills the gaps itself. Let a caller of SaveAsync on the repository class ask that values left null in the incoming profile keep what is stored. Saves that do not ask for this must behave exactly as they do today, including clearing values with null.

When a profile with the same UserID exists, SaveAsync copies the stored row's ID onto the incoming profile, maps that profile to a fresh object with the one-argument Map call, and updates the row from the result. The object read from the database contributes nothing except its ID. Whatever the incoming profile leaves null is therefore written as null, so a save is a full replacement and there is no way to ask for anything gentler.

Take a stored row with UserID "sub-1", Name "Ann", AccessToken "old" and IdToken "id-1", and an incoming profile that sets only UserID "sub-1" and AccessToken "new". Today the updated row has AccessToken "new", but Name and IdToken are null. With the new option on, the row ends as Name "Ann", AccessToken "new", IdToken "id-1". With the option off, the same input still gives the two nulls, because that path keeps the one-argument Map and the existing configuration.

I could make the merge the only behaviour, but then null would lose its meaning as a way to clear a value, and some caller probably relies on that, for instance when a session ends. So it has to be a choice made per save. A constructor setting would fix it for the lifetime of the repository, and the application registers this class with its container by type, so a second constructor or an extra bool argument could upset how it is resolved. A second SaveAsync taking a bool avoids both problems. The existing one-argument method stays as a real method that passes false, rather than turning into an optional parameter, since a method with an extra optional parameter no longer satisfies an interface member that takes only the profile.

For the merge itself I stay with AutoMapper, which the class already uses, instead of writing one null check per property. Hand-written checks would silently miss any property added to the model later. A second identity map with a condition on all members skips a member when its source value is null, and the two-argument Map writes the remaining values onto the row that was just read. The condition needs a configuration of its own, because putting it on the existing one would leave a single map for this pair of types, and the plain save needs the unconditional one. It is built and validated in the constructor, just like its neighbour, so a bad configuration still fails early.

The edges follow from the test being strictly against null. An empty string is a value and overwrites what is stored. A member of a non-nullable type can never be null, so it is always taken from the incoming profile, and the method's documentation should say so. ID is the case that matters most here: it has to be assigned from the stored row before either mapping, otherwise the merge could copy an unset ID over the right one. That assignment therefore moves ahead of the branch and serves both paths.

If no profile with that UserID exists, there is nothing to keep, so the insert runs as before whichever way the flag is set. The interface is untouched, which means code that only holds an IUserProfileRepository does not get the option yet. Exposing it there would be a separate step once such a caller needs it.

Tests should pin down the partial save from the example with the flag on, and the same input through the one-argument method still clearing Name and IdToken. An empty string replacing a stored value, and a first save with the flag on inserting a row that can be read back, are worth covering too.

@@ -14,6 +14,7 @@
     public class UserProfileRepository : BaseRepository, IUserProfileRepository
     {
         private readonly MapperConfiguration configuration;
+        private readonly MapperConfiguration keepStoredConfiguration;
 
 
         public UserProfileRepository(ISqliteProvider sqliteProvider) : base(sqliteProvider)
@@ -22,6 +23,12 @@
             // configuration fails early.
             configuration = new MapperConfiguration(cfg => cfg.CreateMap<UserProfileModel, UserProfileModel>());
             configuration.AssertConfigurationIsValid();
+
+            // The same identity map, except that members which are null in the source are skipped,
+            // so the destination keeps its own value for them.
+            keepStoredConfiguration = new MapperConfiguration(cfg => cfg.CreateMap<UserProfileModel, UserProfileModel>()
+                .ForAllMembers(options => options.Condition((source, destination, member) => member != null)));
+            keepStoredConfiguration.AssertConfigurationIsValid();
         }
 
         /// <summary>
@@ -36,9 +43,23 @@
 
         /// <summary>
         /// Inserts a new profile, or updates the stored one when a profile with the same UserID
+        /// exists. An update replaces every stored value, also with null.
+        /// </summary>
+        public async Task SaveAsync(UserProfileModel profile)
+        {
+            await SaveAsync(profile, false);
+        }
+
+        /// <summary>
+        /// Inserts a new profile, or updates the stored one when a profile with the same UserID
         /// exists.
         /// </summary>
-        public async Task SaveAsync(UserProfileModel profile)
+        /// <param name="profile">The profile to save</param>
+        /// <param name="keepStoredValues">
+        /// When true, an update leaves the stored value in place for every member that is null in
+        /// profile. Empty strings and members of non-nullable types are always written.
+        /// </param>
+        public async Task SaveAsync(UserProfileModel profile, bool keepStoredValues)
         {
             var currentProfile = await GetByUserIdAsync(profile.UserID);
             if (currentProfile == null)
@@ -47,11 +68,21 @@
             }
             else
             {
-                var mapper = configuration.CreateMapper();
-                // Map with one argument returns a new object copied from profile, so the stored
-                // row's ID is carried over first for the update to find that row.
+                // Both mappings below take the ID from profile, so the stored row's ID is carried
+                // over first for the update to find that row.
                 profile.ID = currentProfile.ID;
-                currentProfile = mapper.Map<UserProfileModel, UserProfileModel>(profile);
+                if (keepStoredValues)
+                {
+                    // Map with two arguments writes onto the stored profile.
+                    var mapper = keepStoredConfiguration.CreateMapper();
+                    currentProfile = mapper.Map<UserProfileModel, UserProfileModel>(profile, currentProfile);
+                }
+                else
+                {
+                    // Map with one argument returns a new object copied from profile.
+                    var mapper = configuration.CreateMapper();
+                    currentProfile = mapper.Map<UserProfileModel, UserProfileModel>(profile);
+                }
                 await SqliteAsyncConnection.UpdateAsync(currentProfile);
             }
 
